A workplace definition must be one single file today. Definitions that share applications each have to repeat the same App elements, and the copies drift apart. A definition should be able to contain Include elements whose File attribute names another definition, relative to the file it stands in, as if that file's App, Workplace and Include elements stood there. Each file counts once, and circular includes must be harmless. If an included file cannot be read, report it and offer no workplaces. Warn when an application replaces one from another file, and when a page places an application that no file defines.

The constructor opens one file, takes Language and RTVPath from its root, and walks the root's children once. An App child goes into the _apps table under its id, a Workplace child goes into a vector, and any other tag falls through both tests without a word. So there is no way for one definition to draw on another. Two definitions that need the same applications have to hold two copies of the same App elements, and nothing keeps those copies equal.

The loop is also the only place where the knowledge of the tags lives, and it is tied to the one root it was written for. The natural shape is to lift it into a private method that takes a root, the path of the file that root came from, and the vector of workplaces to fill. The constructor calls it for the main definition, and an Include element leads back to it for another file. The App and Workplace branches then behave alike at every depth.

I want the meaning of Include to be positional: the elements of the named file are read at the point where the Include stands. The alternative is to gather all included files first or last, but then the author has to learn a precedence rule. With the positional reading the present rule simply carries on. _apps.put already lets a later App replace an earlier one with the same id, so an App after an Include overrides the shared one, and an App before it is overridden.

Take a definition /wp/def.xml whose root has an Include with File="common/apps.xml" and one Workplace, where /wp/common/apps.xml defines an application with the id mail. Under the present lines the Include is passed over, _apps never gets mail, getWorkplaceProfile returns one workplace, and getAppFromId("mail") returns null. Under the new lines the path resolves to /wp/common/apps.xml, its App is stored, and getAppFromId("mail") returns the profile. The workplace array still has one entry.

The File attribute is resolved against the folder of the file that holds the Include, not against the main definition or the working folder. That matches how RTVPath is already taken relative to the definition file, and it lets a shared folder of definitions include its own neighbours wherever it is used from. I use Path.Combine from the standard library here, because it also accepts an absolute name, and GetFullPath so that detours through a parent folder collapse into one spelling.

That single spelling matters for the second rule, that each file is read once. Suppose def.xml includes a.xml and b.xml, and both include common.xml with one Workplace in it. Reading common.xml twice would yield that workplace twice and have it generated twice. The new code keeps a vector of full paths and adds a path before descending into the file, so the second Include of common.xml returns at once and the workplace appears once.

The same vector settles circular includes. If a.xml includes b.xml and b.xml includes a.xml, the path of a.xml is already present when b.xml is walked, so the recursion ends there. The main definition's own path goes in first, so a file that includes the main definition back is covered too. The comparison is exact, so on a file system that ignores case, two spellings of one name count as two files. That can repeat a workplace, but it cannot loop for ever, since only so many spellings are written in the files.

Failure needs a decision. For the main definition the constructor prints an error and returns, which leaves _workplaces null. For an included file I could report and carry on, but the workplaces would then refer to applications that were never loaded. I prefer the same outcome as for the main file: an error and no workplaces. Both generators already warn that there is no workplace to be processed, and I expect that warning to cover the null array, since an unreadable main definition gives them the same thing today.

Within that outcome I still want every unreadable file reported in one go. The walk therefore goes on after a failed Include and only remembers that the reading is incomplete. The message names the missing file and the file that includes it, because with nesting the path alone does not tell the author where to look. An Include with no File, or an empty one, is treated the same way, as an error that names the file holding it.

Splitting a definition brings two mistakes that a single file makes less likely. One is the same id defined in two files. Replacement stays the rule, but a warning now names the id and both files. I keep quiet about a repeated id inside one file, because that is accepted silently today and definitions written that way should not start to print new text. To tell the cases apart I record, for each id, the path of the file its application came from.

The other mistake is a page that places an application no file defines, typically because an Include was forgotten. This can only be judged once everything is read, since a Workplace may stand before the Include that brings its applications. So the check runs after the workplace array is filled, and it warns once per application and file that places it. It changes no result: the workplaces are still offered and getAppFromId still returns null for that id. I do not turn it into a refusal, since a generator may cope with an unknown application and I would be taking output away. This warning can also appear for a definition without any Include, which is intended. An instance with no application id at all must not make the constructor throw, so the check tests for null before the lookup.

Language and RTVPath remain those of the main definition. There is one output run, one language and one runtime folder, and merging the attributes of several roots would only raise the question of which one wins. An included file can therefore be a complete definition in its own right, with its own attributes, and they are simply not consulted. Because this is easy to misjudge, I want it stated on the constructor and on the two getters.

A definition with no Include goes through the same steps as before: the same children in the same order, the same two branches, the same array. The public signatures stay as they are, so the constructor call with a definition path and an output folder compiles and behaves as it does now. The tag Include is ignored today, so apart from the warning about an undefined application only a file that already carries such an element sees a difference, and that is hardly likely.

Tests should pin down the nested relative path, the common file reached by two routes giving one workplace, and two files including each other coming to an end. They should also cover an application overridden after the Include, with the later profile returned by getAppFromId, and an unreadable included file giving a null workplace array. A subclass can catch messages printed during construction in its own fields, since their initializers run before the base constructor, but redirecting the console is enough to check the two warnings and the errors.

@@ -7,7 +7,8 @@
 	using com.quavanex.catjsystem.catjsyxmlapp;
 	
 	/// <summary> Host of the workplace generators: reads the workplace definition file (applications,
-	/// then workplaces with their pages), owns the output and runtime paths, prints the progress, and
+	/// then workplaces with their pages) and the definition files it includes, owns the output and
+	/// runtime paths, prints the progress, and
 	/// sizes the application instances of a page for its grid layout.
 	/// </summary>
 	public class CATWorkplaceServices : CATIDialogSizer
@@ -17,8 +18,15 @@
 		private String _language;
 		private CATWorkplaceProfile[] _workplaces;
 		private java.util.Hashtable _apps = new java.util.Hashtable();
+		/// <summary> The full paths of the definition files met so far. </summary>
+		private java.util.Vector _definitionFiles = new java.util.Vector();
+		/// <summary> The definition file of each application, by application id. </summary>
+		private java.util.Hashtable _appFiles = new java.util.Hashtable();
+		/// <summary> The definition file of each workplace, by workplace profile. </summary>
+		private java.util.Hashtable _workplaceFiles = new java.util.Hashtable();
 		
 		/// <summary> Generates the V5 workbench files and the portal package of a definition file
+		/// and the files it includes
 		/// into a folder: main(definition file, output folder). The portal server configuration is
 		/// read from the settings store and saved back, so a first run stores the defaults.
 		/// </summary>
@@ -33,7 +41,10 @@
 		
 		/// <summary> Reads the definition: the root's Language and RTVPath (the runtime folder
 		/// holding docs/javaserver and resources/WP/HTML, relative to the definition file), then its
-		/// App and Workplace elements.
+		/// App, Workplace and Include elements. An Include stands for the App, Workplace and Include
+		/// elements of the definition named by its File attribute, relative to the file it stands in;
+		/// the Language and RTVPath of an included root are not used. Each file is read once. There
+		/// are no workplaces when the definition or an included file cannot be read.
 		/// </summary>
 		public CATWorkplaceServices(String iDefinitionFile, String iTempRepPath)
 		{
@@ -47,20 +58,96 @@
 			}
 			_language = root.getAttr("Language", null);
 			_rtvPath = new File(new File(def.getAbsolutePath()).getParent(), root.getAttr("RTVPath", ".")).getPath();
+			String defPath = System.IO.Path.GetFullPath(def.getAbsolutePath());
+			_definitionFiles.addElement(defPath);
 			java.util.Vector wps = new java.util.Vector();
-			for (java.util.Enumeration e = root.getChildren(); e.hasMoreElements(); )
+			if (!readElements(root, defPath, wps))
+				return;
+			_workplaces = new CATWorkplaceProfile[wps.size()];
+			wps.copyInto(_workplaces);
+			checkPlacedApps();
+		}
+		
+		/// <summary> Reads the elements of a definition root in their order, adding its workplaces to
+		/// ioWorkplaces; false when an included file is missing from the result.
+		/// </summary>
+		private bool readElements(CATXmlDefaultNode iRoot, String iFile, java.util.Vector ioWorkplaces)
+		{
+			bool complete = true;
+			for (java.util.Enumeration e = iRoot.getChildren(); e.hasMoreElements(); )
 			{
 				CATXmlDefaultNode node = (CATXmlDefaultNode) e.nextElement();
 				if (node.getTag() == "App")
+					addApp(new CATAppProfile(node), iFile);
+				else if (node.getTag() == "Workplace")
 				{
-					CATAppProfile app = new CATAppProfile(node);
-					_apps.put(app.Id, app);
+					CATWorkplaceProfile wp = new CATWorkplaceProfile(node);
+					ioWorkplaces.addElement(wp);
+					_workplaceFiles.put(wp, iFile);
 				}
-				else if (node.getTag() == "Workplace")
-					wps.addElement(new CATWorkplaceProfile(node));
-			}
-			_workplaces = new CATWorkplaceProfile[wps.size()];
-			wps.copyInto(_workplaces);
+				else if (node.getTag() == "Include" && !readInclude(node, iFile, ioWorkplaces))
+					complete = false;
+			}
+			return complete;
+		}
+		
+		/// <summary> Reads the definition an Include of iFile names, unless it was met before; false
+		/// when it cannot be read.
+		/// </summary>
+		private bool readInclude(CATXmlDefaultNode iInclude, String iFile, java.util.Vector ioWorkplaces)
+		{
+			String name = iInclude.getAttr("File", null);
+			if (String.IsNullOrEmpty(name))
+			{
+				PERR("An Include without File in the workplace definition " + iFile);
+				return false;
+			}
+			String folder = System.IO.Path.GetDirectoryName(iFile);
+			String path = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, name));
+			if (_definitionFiles.contains(path))
+				return true;
+			// registered before its elements are read, so that circular includes end here
+			_definitionFiles.addElement(path);
+			CATXmlDefaultNode root = (CATXmlDefaultNode) CATXMLNode.createNode(new File(path));
+			if (root == null)
+			{
+				PERR("Cannot read the workplace definition " + path + " included by " + iFile);
+				return false;
+			}
+			return readElements(root, path, ioWorkplaces);
+		}
+		
+		/// <summary> Registers an application of iFile; it replaces one of the same id read before,
+		/// with a warning when that one comes from another file.
+		/// </summary>
+		private void addApp(CATAppProfile iApp, String iFile)
+		{
+			String previous = (String) _appFiles.get(iApp.Id);
+			if (previous != null && previous != iFile)
+				PWAR("The application " + iApp.Id + " of " + iFile + " replaces the one of " + previous);
+			_apps.put(iApp.Id, iApp);
+			_appFiles.put(iApp.Id, iFile);
+		}
+		
+		/// <summary> Warns of the applications placed on a page but defined in none of the files
+		/// read, once for each file placing them.
+		/// </summary>
+		private void checkPlacedApps()
+		{
+			java.util.Vector warnings = new java.util.Vector();
+			foreach (CATWorkplaceProfile wp in _workplaces)
+				foreach (CATPageProfile page in wp.getPages())
+					foreach (CATAppInstanceProfile inst in page._instances)
+					{
+						if (inst.RefAppId != null && getAppFromId(inst.RefAppId) != null)
+							continue;
+						String text = "The application '" + inst.RefAppId + "' placed on a page of "
+							+ _workplaceFiles.get(wp) + " is not defined";
+						if (warnings.contains(text))
+							continue;
+						warnings.addElement(text);
+						PWAR(text);
+					}
 		}
 		
 		public static String getSettingsName()
@@ -68,11 +155,15 @@
 			return "CATWorkplace";
 		}
 		
+		/// <summary> The workplaces of the definition and the files it includes, in reading order;
+		/// null when one of these files cannot be read.
+		/// </summary>
 		public virtual CATWorkplaceProfile[] getWorkplaceProfile()
 		{
 			return _workplaces;
 		}
 		
+		/// <summary> The Language of the main definition, never that of an included one. </summary>
 		public virtual String getCurrentLanguage()
 		{
 			return _language;
@@ -83,6 +174,7 @@
 			return _tempRepPath;
 		}
 		
+		/// <summary> The runtime folder of the main definition, never that of an included one. </summary>
 		public virtual String getRTVPath()
 		{
 			return _rtvPath;
@@ -145,6 +237,9 @@
 			return insts;
 		}
 		
+		/// <summary> The application of this id, the last one read when several have it; null when
+		/// no definition file read has it.
+		/// </summary>
 		public virtual CATAppProfile getAppFromId(String iId)
 		{
 			return (CATAppProfile) _apps.get(iId);
